The target has a blink speed setting in the inspector, but it does nothing: the reticule looks the same whether a shot would count or not. Make the reticule blink at that speed while the target can actually be hurt, and keep it steadily visible while it is invulnerable, showing a hit, or already destroyed. A speed of zero or less should mean no blinking. Players need that cue to time their shots.

The blink effect is only a skeleton. RunTargetRendererEffect loops over activeRenderers with an empty body, so however often it runs it changes nothing, and targetBlinkSpeed, serialized with a default of 5.5, is documented as not being read. Anyone tuning that number in the inspector gets no result. The player loses something too: Projectile treats a shot as a miss unless the spot is enabled and not invulnerable, yet the reticule gives no sign of when that window opens.

I define "ready" from state the component already keeps: not isInvulnerable, not hitReticuleShown, and not IsCompletelyDamage(). The first matches the condition Projectile uses. The second keeps the hit reticules solid, since they are brief feedback and flicker would muddy them. The third stops a destroyed target from inviting more shots if it stays enabled for a while. One consequence is that a target whose current hit points were never set up also counts as destroyed and stays steady; targets are probably initialized before they are enabled, but that should be checked.

For the visual itself I switch the renderers' enabled flag rather than fade a colour. The targetAlpha and newColor fields hint at a fade, but that only works if the reticule material has a colour property and a transparent shader, and nothing here guarantees either. ShowHitReticules already turns reticules on and off through enabled, so the blink uses the same mechanism. Only activeRenderers is touched, so the set that is not active stays as it was left.

I read the speed as switches per second between shown and hidden. The existing targetBlinkTrigger field becomes a phase that advances by deltaTime times speed and wraps at 2, shown below 1 and hidden from there on. At 5.5 each state lasts about 0.18 seconds, or 2.75 full blinks a second; counting full blinks instead would double that and be harsh to look at. With frames of 0.1 seconds, a ready target reaches phases 0.55, 1.1, 1.65 and then 0.2, giving shown, hidden, hidden, shown. Today those four frames leave the renderers untouched. If the target is invulnerable over the same frames, the phase stays at 0 and the reticule is shown throughout.

The steady case has to write enabled = true explicitly, because WeakSpotFSM can call ResetInvulnerabilityState at a moment when the blink has the reticule hidden, and it would otherwise stay hidden for the whole window. Resetting the phase there also makes every new blink begin with the reticule shown. A speed of zero or less takes the same path, so a scene that wants the old look can have it; scenes that carry a positive value will start blinking. A test should pin down the alternation for a ready target, the steady display in each non-ready state, the return to visible when invulnerability begins mid-blink, and the zero speed case.

@@ -62,7 +62,8 @@
 	[SerializeField] private string[] sfxDestroyed;
 
 	/// <summary>
-	/// Not read in the code shown.
+	/// How many times per second the reticule switches between shown and hidden while the
+	/// target can be damaged. Zero or less keeps the reticule steady.
 	/// </summary>
 	[SerializeField] private float targetBlinkSpeed = 5.5f;
 	
@@ -362,12 +363,30 @@
 	}
 	
 	/// <summary>
-	/// Runs the target renderer effect.
+	/// Blinks the active reticules while the target can be damaged, and keeps them steadily
+	/// visible otherwise.
 	/// </summary>
 	private void RunTargetRendererEffect() 
 	{
+		bool isReady = !isInvulnerable && !hitReticuleShown && !IsCompletelyDamage();
+		bool isShown = true;
+
+		if (isReady && targetBlinkSpeed > 0.0f) 
+		{
+			// One full blink spans 2 units: shown during the first, hidden during the second.
+			targetBlinkTrigger = Mathf.Repeat(targetBlinkTrigger + Time.deltaTime * targetBlinkSpeed, 2.0f);
+			isShown = targetBlinkTrigger < 1.0f;
+		}
+		else 
+		{
+			// The next blink starts with the reticules shown.
+			targetBlinkTrigger = 0.0f;
+		}
+
+		// Also written when steady, since the blink may have just left the reticules hidden.
 		for(int i = 0; i < activeRenderers.Length; i++) 
 		{
+			activeRenderers[i].enabled = isShown;
 		}
 	}
 
